ExportBuiltInSkins always writes its two skins to the root of Assets, under fixed names. Anyone who keeps editor resources in a subfolder has to move the files after every export, and the next export puts fresh copies back in the root.

Let the caller choose the destination folder, given either as an "Assets/..." path or as an absolute path inside the project's Assets folder. A missing folder, including missing parents, should be created. A destination outside Assets should be refused with an error before anything is written. Calling it with no folder must export exactly where it does today.

The export finds the built-in skins by name, clones each one and hands the clone to AssetDatabase.CreateAsset with a literal path: "Assets/BuiltinLightSkin.guiskin" for the light skin and "Assets/BuiltinDarkSkin.guiskin" for the dark one. Nothing in the method takes input, so the destination cannot vary. Because CreateAsset overwrites whatever is at that path, a repeated export either replaces the copies in the root or, if someone has moved them, makes a second pair there. The need is simply for the folder part of those two paths to come from the caller, while the file names stay as they are.

I prefer an overload that takes the folder to an optional parameter on the existing method. The method with no parameters can then still be used wherever its exact signature matters, such as a delegate or a menu attribute, and it just forwards "Assets". The resulting paths are the same strings as now, so existing calls keep their result. One small risk is code that looks the method up by name through reflection, which would now find two candidates; that is unlikely for an editor helper, but it is worth a quick search.

The folder should be accepted in both forms people have at hand. An editor folder dialog returns an absolute path, while AssetDatabase wants one starting with "Assets". CreateLayoutFiles already solves this for the layout folder: it turns backslashes into forward slashes in both the data path and the folder, then replaces the data path with "Assets". Writing the same conversion a second time would invite the two to drift apart, so I move it into one private helper that both methods use. The layout code performs the same replacements on the same value from GetLayoutFolder, so the relative folder that goes into skinPath is unchanged.

CreateAsset does not create missing directories, so a chosen folder that does not exist yet would make the export fail. AssetDatabase.CreateFolder makes a single level under an existing parent, so I work recursively: if the folder is valid there is nothing to do, otherwise the parent is ensured first and then the last segment is created. The recursion ends at "Assets", which always exists in a project. Using the asset database here, and not System.IO, means the new folders are known to the editor at once, without a refresh before the skins are saved into them.

That termination relies on the path really being rooted at "Assets", so the check has to come before any folder is created. After conversion and trimming of trailing slashes, the folder must be exactly "Assets" or begin with "Assets/"; anything else raises an ArgumentException that repeats the folder as the caller gave it. Testing for the slash matters, because a plain prefix test on "Assets" would let a sibling directory through. The comparison is case sensitive, so "assets/Skins" is refused too, which I find acceptable for a path that is documented as "Assets/...".

Take a project whose data path is C:/Game/Assets. At present the light skin lands at "Assets/BuiltinLightSkin.guiskin" whatever the user wants. With the folder C:\Game\Assets\Editor\Skins\ the conversion gives "Assets/Editor/Skins/", trimming gives "Assets/Editor/Skins", any missing level is created, and the light skin is saved as "Assets/Editor/Skins/BuiltinLightSkin.guiskin". With C:/Game/AssetsOld the replacement yields "AssetsOld", which is neither "Assets" nor below it, so the call stops there with nothing written.

A test should pin the call without a folder to the two present paths, then export to a nested folder that does not exist and check that both assets load from it. It should also pass the same folder in absolute form with a trailing separator and expect the same location, and confirm that an outside folder throws and leaves no new folder behind. The launcher calls CreateLayoutFiles with the new project's settings, so creating a project with a new skin deserves one check that the skin still ends up in its layout folder. The comment that speaks of a fixed path stops being true and needs new wording.

@@ -8,6 +8,20 @@
     {
         public static void ExportBuiltInSkins()
         {
+                ExportBuiltInSkins("Assets");
+        }
+
+        // The folder is either an "Assets/..." path or an absolute path inside the project's Assets
+        // folder. It is created when it does not exist yet.
+        public static void ExportBuiltInSkins(string folder)
+        {
+                string exportFolder = ToAssetPath(folder).TrimEnd('/');
+                if (exportFolder != "Assets" && !exportFolder.StartsWith("Assets/"))
+                {
+                    throw new System.ArgumentException("Skins can only be exported inside the Assets folder: " + folder, "folder");
+                }
+                CreateAssetFolder(exportFolder);
+
                 // FindObjectsOfTypeAll also returns the editor's own built-in skins, so those can
                 // be found by name.
                 GUISkin[] skins = Resources.FindObjectsOfTypeAll<GUISkin>();
@@ -18,16 +32,37 @@
                         // The skin is cloned before saving, as the built-in instance cannot itself
                         // be made into an asset.
                         GUISkin newSkin = (GUISkin)GameObject.Instantiate(skins[i]);
-                        // CreateAsset overwrites any existing file at this fixed path.
-                        AssetDatabase.CreateAsset(newSkin, "Assets/BuiltinLightSkin.guiskin");
+                        // CreateAsset overwrites any existing file of this name in the folder.
+                        AssetDatabase.CreateAsset(newSkin, exportFolder + "/BuiltinLightSkin.guiskin");
                     }
                     if (skins[i].name == "DarkSkin")
                     {
                         GUISkin newSkin = (GUISkin)GameObject.Instantiate(skins[i]);
-                        AssetDatabase.CreateAsset(newSkin, "Assets/BuiltinDarkSkin.guiskin");
+                        AssetDatabase.CreateAsset(newSkin, exportFolder + "/BuiltinDarkSkin.guiskin");
                     }
                     Debug.Log(skins[i].name);
                 }
+        }
+
+        private static string ToAssetPath(string path)
+        {
+            // AssetDatabase needs "Assets/..." paths; separators are normalised first so the
+            // absolute prefix matches on Windows.
+            string appDataPath = Application.dataPath.Replace(@"\", "/");
+            return path.Replace(@"\", "/").Replace(appDataPath, "Assets");
+        }
+
+        private static void CreateAssetFolder(string assetFolder)
+        {
+            if (AssetDatabase.IsValidFolder(assetFolder))
+            {
+                return;
+            }
+            // CreateFolder makes a single level, so a missing parent has to be made first.
+            int slash = assetFolder.LastIndexOf('/');
+            string parent = assetFolder.Substring(0, slash);
+            CreateAssetFolder(parent);
+            AssetDatabase.CreateFolder(parent, assetFolder.Substring(slash + 1));
         }
 
         public static void CreateLayoutFiles(XProjectSettings settings)
@@ -48,11 +83,7 @@
                 settings.BaseSkinName = settings.CodeName;
 
                 //Then we need to save it -- we need to remove the path information the Editor is not aware of s far as App DataPath goes.
-                string appDataPath = Application.dataPath.Replace(@"\", "/");
-                string layoutFolder = XGUIUtilities.GetLayoutFolder(settings).Replace(@"\", "/");
-                // AssetDatabase needs "Assets/..." paths; separators are normalised first so the
-                // absolute prefix matches on Windows.
-                string layoutFolderAssetRelative = layoutFolder.Replace(appDataPath, "Assets");
+                string layoutFolderAssetRelative = ToAssetPath(XGUIUtilities.GetLayoutFolder(settings));
 
                 string skinPath = Path.Combine(layoutFolderAssetRelative, settings.CodeName + ".guiskin");
 
